Taking an electronic pay file from the invoice API means fetching its content with one call and recording it as downloaded with another. Nothing ties the two together, so every caller has to work out the order alone, and can flag a file that was empty or never saved, or save one and leave it unflagged. We want a single operation that fetches the content, lets the caller save it, and records the file as downloaded only once it is saved. It should tell the caller how far it got. The existing calls must keep working unchanged for current callers and for the existing implementation.

The contract offers GetElectronicPayFileContent and UpdateElectronicPayFileDownloaded as two separate methods. Both take an ElectronicPayFileContentRequest, so they address the same file in the same way, but the first returns a list of content and the second returns a bool. The documentation on each treats it as a standalone call. Nothing says that one normally follows the other, or what should happen between them.

That gap matters because the step in between, saving the content somewhere, belongs to the caller. A pay file that is flagged too early looks dealt with although nobody holds it. A pay file that is saved but not flagged still looks untouched, and someone may well take it a second time. For files that probably carry payment instructions, neither is a harmless slip, and the present contract leaves every caller to avoid both unaided.

The simplest combination would fetch the content, flag the file and return the rows. I reject that because it flags before the caller has stored anything: if writing the file then fails, the status is already wrong. The save has to happen inside the operation, so the caller passes a saveContent delegate that receives the rows and the token and answers whether the save succeeded. It is asynchronous because writing a file or handing it to a platform dialog usually is, and that also matches the rest of the contract.

Where to put the operation is the other real choice. A new member on IInvoiceAPI would break the InvoiceAPI class, which implements the interface and would no longer compile. A default interface method would avoid that only if the project's language version and runtime support it, which I would have to check first. An extension method, DownloadElectronicPayFile in a static InvoiceAPIExtensions class beside the interface, needs neither. It works through the two existing methods, and any implementation, test doubles included, gets it for free.

A plain bool result would be too coarse. False could mean that there was nothing to save, that the user declined the save, or that the save worked and only the status update failed, and the caller should react differently to each. The last one in particular must not lead to a fresh download. So the result is an enum, ElectronicPayFileDownloadOutcome, with NoContent, NotSaved, SavedNotMarked and Completed. Each value says where the sequence stopped.

Take a request whose content comes back as two rows, with a save that returns true and a status update that returns true. Today the caller receives a list with Count 2, saves it, and must then remember to send the same request to UpdateElectronicPayFileDownloaded to get true. With the combined operation the same input makes the same two service calls in that order, with the save between them, and returns Completed. If the status update answers false instead, the result is SavedNotMarked, and the caller knows that the rows are already stored.

Now take a request whose content is an empty list. At present nothing prevents a caller from going straight on to UpdateElectronicPayFileDownloaded, which would ask for a file with no rows to be recorded as downloaded. The new operation returns NoContent without invoking the delegate or the status call. I treat a null list the same way, because the return type allows it and the contract does not rule it out. With two rows and a save that returns false, the result is NotSaved and the status call is again never made.

Cancellation needs a deliberate decision. The token goes to the content call and to the save, since abandoning either leaves the file unflagged and properly so. Once the save has succeeded, honouring a late cancellation would produce exactly the mismatch I want to avoid: a stored file still listed as not downloaded. The status call therefore receives CancellationToken.None. The cost is that a caller who cancels at that moment waits for one more short request, which seems the better trade, and the documentation on the method says so.

Exceptions pass through untouched. If the content call or the delegate throws, the status call is never reached, which is the right state. If the status call itself throws, the caller sees that exception after its own save has completed, so it can still tell that the rows are stored. I do not turn this into SavedNotMarked, because that would hide the cause. Whether the service layer throws on a failed request or answers false is something that still has to be checked, but both cases are handled sensibly.

The awaits keep the caller's context, so a delegate that touches the user interface resumes where the caller started. That is useful for a save prompt and worth preserving. The only extra namespace needed is System, for Func. The signatures of the two underlying methods stay as they are, so a screen that wants just the content, for a preview say, can go on calling GetElectronicPayFileContent without changing any status through this operation.

The documentation has to help people find the new path, because an extension method is easy to miss when reading an interface. The interface summary should mention that the two calls belong together. The file list, the content call and the status call should each point to the combined operation. The remark on the status call also states the ordering rule, for anyone who still uses it directly.

Tests can use a hand-written or mocked IInvoiceAPI that records its calls. They should pin down all four outcomes, that null and empty content both skip the save and the status call, and that a declined save skips the status call. One more should cancel the token inside the delegate, return true, and check that the status call still happens with a token that is not cancelled. A last one should let the delegate throw and check that the exception surfaces with no status call made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,11 +8,35 @@
 namespace EvraTo.Framework.Common.DataServices.NodeJsAPIServices
 {
     /// <summary>
+    /// Tells how far the download of an electronic pay file got.
+    /// </summary>
+    public enum ElectronicPayFileDownloadOutcome
+    {
+        /// <summary>
+        /// The file has no content. Nothing was saved and the status was not updated.
+        /// </summary>
+        NoContent,
+        /// <summary>
+        /// The content was fetched but not saved. The status was not updated.
+        /// </summary>
+        NotSaved,
+        /// <summary>
+        /// The content was saved, but the downloaded status could not be updated.
+        /// </summary>
+        SavedNotMarked,
+        /// <summary>
+        /// The content was saved and the file is recorded as downloaded.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Contract for invoice reads and updates: headers, payments, inactive invoices, pay runs,
     /// payment receipt rollback, electronic pay files, banks and counts of invoices awaiting
     /// approval. The pay run and electronic pay file lists come back wrapped in
     /// BaseNodeJsApiPagedResponse, so they are delivered one page per call rather than as the full
-    /// set.
+    /// set. Fetching an electronic pay file and recording it as downloaded are separate calls;
+    /// <see cref="InvoiceAPIExtensions.DownloadElectronicPayFile"/> runs them in the right order.
     /// </summary>
     public interface IInvoiceAPI
     {
@@ -83,12 +108,17 @@
         /// </summary>
         /// <param name="request">Request object.</param>
         /// <returns>List of TransferFileData objects.</returns>
+        /// <remarks>To download one of the files, use <see cref="InvoiceAPIExtensions.DownloadElectronicPayFile"/>.</remarks>
         Task<Model.BaseNodeJsApiPagedResponse<TransferFileData>> GetElectronicPayFileList(ElectronicPayFileRequest request, CancellationToken token);
         /// <summary>
         /// Get Payment Receipts Electronic Pay File Content
         /// </summary>
         /// <param name="request">Request object.</param>
         /// <returns>List of ElectronicPayFileContent objects.</returns>
+        /// <remarks>
+        /// Use this call alone to read the content only. To save the file and record it as downloaded,
+        /// use <see cref="InvoiceAPIExtensions.DownloadElectronicPayFile"/>.
+        /// </remarks>
         Task<List<ElectronicPayFileContent>> GetElectronicPayFileContent(ElectronicPayFileContentRequest request, CancellationToken token);
 
         /// <summary>
@@ -100,6 +130,10 @@
         /// </summary>
         /// <param name="request">Request object.</param>
         /// <returns>Boolean value.</returns>
+        /// <remarks>
+        /// Call this only after the content has been saved.
+        /// <see cref="InvoiceAPIExtensions.DownloadElectronicPayFile"/> takes care of that order.
+        /// </remarks>
         Task<bool> UpdateElectronicPayFileDownloaded(ElectronicPayFileContentRequest request, CancellationToken token);
 
         /// <summary>
@@ -109,4 +143,41 @@
         /// <returns>Count of sales invoices awaiting approval.</returns>
         Task<int?> GetSalesInvAwaitingApprovalCount(SalesInvAwaitingApprovalCountRequest request, CancellationToken token);        
     }
+
+    /// <summary>
+    /// Operations that combine several IInvoiceAPI calls.
+    /// </summary>
+    public static class InvoiceAPIExtensions
+    {
+        /// <summary>
+        /// Fetch an electronic pay file, let the caller save it and then record it as downloaded.
+        /// The status is updated only when there is content and it has been saved.
+        /// </summary>
+        /// <param name="invoiceAPI">The invoice API to call.</param>
+        /// <param name="request">Request object that identifies the file.</param>
+        /// <param name="saveContent">Saves the content and returns true when it is stored.</param>
+        /// <param name="token">Cancels the fetch and the save, but not the status update after a successful save.</param>
+        /// <returns>How far the download got.</returns>
+        public static async Task<ElectronicPayFileDownloadOutcome> DownloadElectronicPayFile(
+            this IInvoiceAPI invoiceAPI,
+            ElectronicPayFileContentRequest request,
+            Func<List<ElectronicPayFileContent>, CancellationToken, Task<bool>> saveContent,
+            CancellationToken token)
+        {
+            List<ElectronicPayFileContent> content = await invoiceAPI.GetElectronicPayFileContent(request, token);
+            if (content == null || content.Count == 0)
+            {
+                return ElectronicPayFileDownloadOutcome.NoContent;
+            }
+
+            if (!await saveContent(content, token))
+            {
+                return ElectronicPayFileDownloadOutcome.NotSaved;
+            }
+
+            // The file is stored now, so a late cancellation must not leave it listed as not downloaded.
+            bool marked = await invoiceAPI.UpdateElectronicPayFileDownloaded(request, CancellationToken.None);
+            return marked ? ElectronicPayFileDownloadOutcome.Completed : ElectronicPayFileDownloadOutcome.SavedNotMarked;
+        }
+    }
 }
